The save/load round-trip test only deletes its temporary prefs file when every assertion passes. A failing comparison leaves the file in the temp folder and leaves PLAYERPREFS_FILE pointing at it for the rest of the run. Cleanup should happen whether the test passes or fails.

The test builds a prefs path from the temp folder and a fresh GUID, points PLAYERPREFS_FILE at it, and then runs saving, the reset and loading. The only cleanup is a bare `File.Delete(prefs)` after the two `Assert.Equal` calls. xUnit reports a failed assertion by throwing, so when any comparison fails the delete is skipped. Each failing run then leaves a `prefs_<guid>.txt` behind, and because the GUID is new every time, these files pile up rather than being overwritten. The environment variable is also never put back. It stays set for the whole test process, which runs without parallelisation, and still names the file after the test ends.

Take one example. If loading stopped folding `cell_exp` into the total, `cell_total_exp` would come back as 40 instead of 47. The first `Assert.Equal` throws, the delete never runs, the temp file survives, and PLAYERPREFS_FILE still points at it. With the fix, the same failure is still reported exactly as before, but the file is removed and the variable goes back to whatever it held before the test, or is unset if it was empty. A passing run behaves as it does now, except that the variable is also restored.

The straightforward fix is a try/finally around the body. Wrapping it in place would mean re-indenting every line of the test. Instead, I keep the setup and teardown in the `[Fact]` method and move the work into a private `round_trip` method that runs inside the try. The finally block deletes the file and restores the previous value of PLAYERPREFS_FILE, which is read before the variable is overwritten. `File.Delete` does not throw for a missing file, so a run that fails before saving writes anything is still safe.

None of the assertions or values change, so no check is loosened. The header comment's promise to delete the file at the end now holds on failure too. The only visible differences are that cleanup always runs and that the variable is restored.

@@ -16,7 +16,23 @@
 	public void loading_restores_every_field_that_saving_wrote()
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), "prefs_" + Guid.NewGuid().ToString("N") + ".txt");
+		string previous = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+		// A failed assert throws, so the cleanup has to run in finally or the file and the
+		// variable would outlive a failing run.
+		try
+		{
+			round_trip();
+		}
+		finally
+		{
+			File.Delete(prefs);
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previous);
+		}
+	}
+
+	void round_trip()
+	{
 		frame_loop.reset();
 		var holder = new GameObject("save_load");
 		holder.AddComponent<save_load>();
@@ -46,6 +62,5 @@
 		Assert.Equal(new[] { day, day.AddHours(1), day.AddHours(2), day.AddHours(3), day.AddHours(4), day.AddHours(5), day.AddHours(6) },
 			new[] { cell_main.datetime, cell_main.datetime_cell_a, cell_main.datetime_cell_b, cell_main.datetime_cell_c, cell_main.datetime_cell_d,
 				cell_main.datetime_cell_e, cell_main.datetime_cell_f });
-		File.Delete(prefs);
 	}
 }
